The date picker always shows its value in one fixed way. Date-only values use the current culture's short date pattern. Date-and-time values always use a month/day/year layout with a 12-hour clock. Screens that need a long date, an ISO-style date or a 24-hour clock cannot get one. Apps that choose their language apart from the device culture cannot format the text in that language. Callers should be able to set the date pattern, the date-and-time pattern and the culture used for the display string. Controls that set none of these must look exactly as they do now.

Today the display text comes from SetDateAndTimeString. It rebuilds a DateTime from the year, month and day of Date. It picks one of two private constants, DateOnlyFormatString ("d") or DateAndTimeFormatString ("MM/dd/yyyy hh:mm tt"). It then calls datetime.ToString(format). The second constant is chosen only when IncludeTime is on and Time has a value. The result goes into DateAndTimeString, which is OneWayToSource, so a page that binds it gets exactly this text. A caller has no way to influence either pattern or the culture. The only lever is IncludeTime, and it just switches between the two fixed constants.

The weakness is real. "d" at least follows the current culture. The date-and-time constant hard-codes US field order and a 12-hour clock. Take Date 2024-03-05, Time 14:05 and IncludeTime on under an en-US current culture. That gives "03/05/2024 02:05 PM" whatever the app wants. A scheduling screen that wants "2024-03-05 14:05" has no option. Neither does a header that wants "Tuesday, March 5, 2024" for a date-only value. Both patterns also implicitly use CultureInfo.CurrentCulture. The "/" separator, the "d" pattern and the "tt" designator all come from the thread culture. An app whose language setting is separate from the device culture gets mixed output.

I add three bindable properties: DateFormat, DateTimeFormat and FormatCulture. Bindable properties fit because everything else on this control is driven by them, and XAML consumers expect to set or bind values this way. DateFormat defaults to DateOnlyFormatString and DateTimeFormat to DateAndTimeFormatString. A control that sets neither produces exactly the same text as today. FormatCulture defaults to null, and null means "use CultureInfo.CurrentCulture at the moment the string is built". That is what the parameterless ToString(format) does now. The constants stay where they are as the built-in defaults and the fallbacks.

All three share one static changed callback that calls SetDateAndTimeString, like the existing Date, Time and AllowValueToBeCleared callbacks. Changing a format at runtime then re-renders straight away. I use BindingMode.OneWay for them, because the control never writes these values back. TwoWay, as used for Date and Time, would suggest otherwise.

I considered just replacing DateAndTimeFormatString with something culture-neutral, or adding a single 24-hour boolean. The first changes every existing screen's output. DateAndTimeString is pushed out to view models, so those values may be stored or compared elsewhere; I will not silently change them. The second solves only the clock case and leaves the long-date and culture needs open. Full pattern strings plus a culture cover every case with three properties and no new concepts. They are ordinary .NET date format strings that callers already know.

Inside SetDateAndTimeString the flow stays the same. The date is still rebuilt without its time of day, and Time is still added only when IncludeTime is on and Time has a value. The method now reads format from DateFormat or DateTimeFormat. Alongside it, it carries the matching built-in default, and both go to a new helper, FormatDateAndTime. The null-Date branch above it is untouched, so a cleared control still shows an empty string and hides the clear button. ShowClearButton is still set from AllowValueToBeCleared after the text, so the clear-button logic does not move.

The helper handles two edge cases the new inputs bring in. First, a null, empty or blank pattern. DateTime.ToString treats a null or empty format as "G". A binding that briefly yields null would then show "3/5/2024 2:05:00 PM" with seconds, which no one asked for. So a blank pattern falls back to the built-in default for that mode. Second, an invalid pattern. A lone "%" or an unknown single-letter standard specifier throws FormatException. That exception would escape from a property setter inside the binding system, which is a poor failure for a typo in XAML. I catch FormatException only and format with the built-in default for that mode in the same culture. The control keeps showing a sensible value.

The culture is resolved as FormatCulture ?? CultureInfo.CurrentCulture and passed to ToString(format, culture). For the null case this equals today's behaviour, since the parameterless overload uses the current DateTimeFormatInfo. This needs System.Globalization, so the import is part of the change.

Worked examples. Take Date 2024-03-05, Time 14:05, IncludeTime on and an en-US current culture. Today the result is "03/05/2024 02:05 PM". With nothing set, the new code gives the same "03/05/2024 02:05 PM". With DateTimeFormat set to "yyyy-MM-dd HH:mm" it gives "2024-03-05 14:05". Now take IncludeTime off and DateFormat "D". Today the result is "3/5/2024", and the new code gives "Tuesday, March 5, 2024". Set FormatCulture to de-DE with the default DateTimeFormat, and the "/" separators follow that culture's date separator instead of the device's.

Some behaviour stays as it is, and the comments must keep saying so. Time rolling past 24 hours still advances the date, because the addition is unchanged. The "01:00 AM" in that comment and the "12:00 AM" in the Time property's comment only hold for the default pattern, so I qualify both. The comment saying a null Time falls back to the date-only format now names DateFormat. The comment on the constants changes from describing the only behaviour to describing the defaults and fallbacks.

A few consequences I accept. A later change to CultureInfo.CurrentCulture does not re-render an existing control when FormatCulture is null, which is true today as well. The popups are unaffected, since they are Syncfusion controls with their own display. IsDisabled, the clear button and the image-button style logic are not touched. The public surface only grows, so existing XAML and code using this control keeps compiling. The separate MAUI control of the same name lives in its own file and is outside this change.

Tests should pin down several things. With no new properties set, the text must match today's for a date-only value and for a date-with-time value under a fixed current culture. Setting DateTimeFormat to "yyyy-MM-dd HH:mm" must give "2024-03-05 14:05" for the example above. Setting DateFormat while IncludeTime is on but Time is null must use DateFormat. Setting either pattern to null or whitespace must give the default output, and setting it to "%" must also give the default output rather than throw. Setting FormatCulture must change culture-dependent parts such as the separator. Changing any of the three at runtime must update DateAndTimeString at once. Clearing the value must still give an empty string regardless of the patterns.

@@ -7,6 +7,7 @@
  */
 using Quararel.Xamarin.Resources;
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -16,7 +17,9 @@
     public partial class DatePicker : PrimaryControlBase
     {
         /// <summary>
-        /// "d" is the current culture's short date pattern; the second pattern adds a 12-hour clock
+        /// Built-in patterns. They are the defaults of DateFormat and DateTimeFormat, and they are
+        /// used instead whenever those properties are blank or hold an invalid pattern.
+        /// "d" is the culture's short date pattern; the second pattern adds a 12-hour clock
         /// with an AM/PM designator, so a Time of 14:05 shows as "02:05 PM" after the date.
         /// </summary>
         const string DateOnlyFormatString = "d";
@@ -49,7 +52,7 @@
 
         /// <summary>
         /// The default is a zero TimeSpan, not null, so with IncludeTime on, a new control shows
-        /// 12:00 AM.
+        /// 12:00 AM with the default DateTimeFormat.
         /// </summary>
         public static readonly BindableProperty TimeProperty = BindableProperty.Create("Time", typeof(TimeSpan?), typeof(DatePicker), new TimeSpan(), BindingMode.TwoWay, propertyChanged: TimePropertyChanged);
         static void TimePropertyChanged(BindableObject bindable, object oldValue, object newValue) => ((DatePicker)bindable).SetDateAndTimeString();
@@ -94,6 +97,41 @@
             get => (bool)GetValue(IsDisabledProperty);
             set => SetValue(IsDisabledProperty, value);
         }
+
+        /// <summary>
+        /// Format used for the display string when only the date is shown. A null or blank value
+        /// falls back to DateOnlyFormatString, the culture's short date pattern.
+        /// </summary>
+        public static readonly BindableProperty DateFormatProperty = BindableProperty.Create("DateFormat", typeof(string), typeof(DatePicker), DateOnlyFormatString, BindingMode.OneWay, propertyChanged: FormatPropertyChanged);
+        public string DateFormat
+        {
+            get => (string)GetValue(DateFormatProperty);
+            set => SetValue(DateFormatProperty, value);
+        }
+
+        /// <summary>
+        /// Format used for the display string when IncludeTime is on and Time has a value. A null
+        /// or blank value falls back to DateAndTimeFormatString.
+        /// </summary>
+        public static readonly BindableProperty DateTimeFormatProperty = BindableProperty.Create("DateTimeFormat", typeof(string), typeof(DatePicker), DateAndTimeFormatString, BindingMode.OneWay, propertyChanged: FormatPropertyChanged);
+        public string DateTimeFormat
+        {
+            get => (string)GetValue(DateTimeFormatProperty);
+            set => SetValue(DateTimeFormatProperty, value);
+        }
+
+        /// <summary>
+        /// Culture used to build the display string. Null means the current culture at the time
+        /// the string is built.
+        /// </summary>
+        public static readonly BindableProperty FormatCultureProperty = BindableProperty.Create("FormatCulture", typeof(CultureInfo), typeof(DatePicker), null, BindingMode.OneWay, propertyChanged: FormatPropertyChanged);
+        public CultureInfo FormatCulture
+        {
+            get => (CultureInfo)GetValue(FormatCultureProperty);
+            set => SetValue(FormatCultureProperty, value);
+        }
+
+        static void FormatPropertyChanged(BindableObject bindable, object oldValue, object newValue) => ((DatePicker)bindable).SetDateAndTimeString();
 
         public DatePicker()
         {
@@ -115,17 +153,19 @@
             // Rebuilding from year, month and day drops any time-of-day carried in Date, so only
             // Time contributes the clock part.
             var datetime = new DateTime(Date.Value.Year, Date.Value.Month, Date.Value.Day);
-            var format = DateOnlyFormatString;
-            // If IncludeTime is on but Time is null, the date-only format is used.
+            var format = DateFormat;
+            var defaultFormat = DateOnlyFormatString;
+            // If IncludeTime is on but Time is null, DateFormat is used.
             if (IncludeTime && Time.HasValue)
             {
                 // TimeSpan addition rolls over, so a Time of 25 hours moves the shown date forward
-                // one day and shows 01:00 AM.
+                // one day and, with the default DateTimeFormat, shows 01:00 AM.
                 datetime = datetime + Time.Value;
-                format = DateAndTimeFormatString;
-            }
-
-            DateAndTimeString = datetime.ToString(format);
+                format = DateTimeFormat;
+                defaultFormat = DateAndTimeFormatString;
+            }
+
+            DateAndTimeString = FormatDateAndTime(datetime, format, defaultFormat);
 
             ShowClearButton = AllowValueToBeCleared;
         }
@@ -141,6 +181,28 @@
             }
         }
         
+        string FormatDateAndTime(DateTime datetime, string format, string defaultFormat)
+        {
+            // A blank pattern means the built-in one, not DateTime's general "G" pattern that
+            // ToString would pick for a null or empty format.
+            if (string.IsNullOrWhiteSpace(format))
+            {
+                format = defaultFormat;
+            }
+
+            var culture = FormatCulture ?? CultureInfo.CurrentCulture;
+            try
+            {
+                return datetime.ToString(format, culture);
+            }
+            catch (FormatException)
+            {
+                // An invalid pattern falls back to the built-in one so the value is still shown
+                // instead of the exception escaping from a property setter.
+                return datetime.ToString(defaultFormat, culture);
+            }
+        }
+
         void IconImageButton_Clicked(object sender, EventArgs e)
         {
             ShowDatePicker();
